Sending on a files connection needs tidying before anyone adds a third kind of message. The two send operations each repeat the same payload handling. The step that translates an engine result also tears the connection down as a side effect, and it recognises results by bare numbers. The identity width is likewise a loose literal in several places. Please restructure this so that each engine convention is stated once and translating a result has no side effects. Callers must notice nothing: same results, same log text, same closing behaviour after an invalid message.

The two send methods do the same job with a different native function in the middle. Each pins its span, turns the pointer into an nint because a lambda cannot capture a pointer, narrows the length to uint, asks the host for a result and hands that to Outcome. Only the native call and its extra arguments differ: kind in one case, request and offset in the other. The comment explaining the nint sits in Send alone, so a reader of SendContent meets the same trick unexplained.

Outcome is the more awkward part. Its name and its switch say that it maps an int to a FilesSendResult, but before mapping it checks for -1, writes a log line, closes the connection natively and closes the route with ProtocolError. Someone who calls it just to translate a number would shut a connection down. That is a poor thing to leave waiting for the next author of a send method.

The numbers themselves are the third problem. -1 and -5 mean something only through the comments beside them, and 32 appears in the seed check, the stack buffer, two spans over that buffer and the two spans over the native struct. None of these is wrong today, but the relation between them is left to the reader: nothing says that the seed check and the struct fields share one width.

So I want four separate things where there are now two tangled ones: a single place that pins a payload and makes the call, a single reaction to a message the engine refuses as invalid, a single way to close a connection natively, and a translation that is only a translation. Named constants carry the width and the two result codes that the adapter treats specially.

For the shared send path I considered a custom delegate taking the engine handle, a byte pointer and a length. That would mean spelling out the type of the handle, which this code never does; it always lets the lambda parameter infer it. A Func taking an nint and a uint and returning an int avoids the question. Each send method passes a lambda that calls host.Result itself, so the handle stays inferred and the call still goes through the host, as it does now.

The price is one more delegate per send, because the lambda given to host.Result now sits inside another. The present code already allocates a closure and a delegate for every send, so this adds to an existing cost and does not introduce a new kind of one. If content sending ever turns out to be hot enough to care, the answer is probably to rethink how the host takes its callbacks, not to keep two copies of the pinning.

The span stays out of the lambdas, which matters because a ReadOnlySpan cannot be captured. Deliver receives it as an ordinary argument, pins it and passes only the address and the length. The lambdas passed to Deliver capture files plus kind, or files plus request and offset, and no longer the address and the length, which the present ones capture too. An empty payload behaves as before too: pinning an empty span yields a null pointer, so the native function gets a zero address and a zero length.

One small shift is in when the pin ends. Today Outcome runs inside the fixed block, so the payload stays pinned while the log is written and the connection is closed. In the new shape the pin covers the native send and nothing else, and the reaction follows once it is released. Nothing in that reaction reads the payload, so this is safe, and it makes the existing remark about pinning for the call only literally true.

Take a Send whose native call returns -1. At present Outcome logs that the connection refused a message as invalid, calls MediaClose, calls CloseMedia with ProtocolError and false, and then falls into the last arm and gives Failed. Afterwards Deliver sees ResultInvalid, Refuse does those same three steps in that order with the same text and arguments, and Outcome then maps -1 through the last arm to Failed. The caller and the listener get what they get now.

Now take a SendContent whose native call returns -5. Today the check for -1 is skipped and the switch gives TooLarge. Under the new code the comparison with ResultInvalid is false, so nothing is closed, and the ResultTooLarge arm gives TooLarge. A result of 0 still gives Sent through the first arm, and -6, which the existing comment ties to a disposed host, still gives Failed without any teardown.

I am keeping the order of the teardown deliberately: native close first, then the route. Close works in that order as well, but it ends with RemoveMedia where the refusal ends with CloseMedia and a reason. It would be tempting to merge the two into one method with an optional reason, but they are different events, one asked for by the owner and one forced by the engine, so only the native half is shared. Close goes on removing the route whatever the native close returns.

IdentityKey gets simpler along the way. It now holds a raw stack pointer and wraps it in a span twice, once to pin it and once to build the ConnectionIdentity. Holding the stack buffer as a Span from the start removes both wrappers, and one fixed statement can pin the input and the output together. A seed of 31 bytes still returns null at the length check, and a 32-byte seed still returns null if the native derivation gives anything but zero.

In Parameters only the width of the two spans changes its spelling. I am leaving the handling of the seed alone: as the comment there says, a dial seed that is too long still makes CopyTo throw, and a shorter one still leaves the remaining bytes at zero. Altering either would be a change of behaviour that nobody is asking for here. The header comment does need rewording, since it describes the results as going straight to Outcome.

Tests should pin down the mapping and its side effects together, for both send methods. A result of -1 should give Failed, one native close and one route close with ProtocolError; -5 should give TooLarge, while 0 gives Sent, and neither should close anything. An empty body is worth a case, as are seeds of 31, 32 and 33 bytes for IdentityKey. Whether the native layer can be replaced in a test still has to be checked; if it cannot, these cases probably belong in a run against the real engine.

@@ -2,8 +2,9 @@
  * Adapts the engine's native files-channel calls to the application's IFilesChannels interface.
  * Every native call goes through EngineHost.Call or Result, so calls made after the host is
  * disposed fail instead of reaching the engine. Open registers the listener with the host's
- * router, and Close and protocol failures remove it again. Send results come back as raw ints, and
- * Outcome maps them to FilesSendResult.
+ * router, and Close and protocol failures remove it again. Both sends go through Deliver, which
+ * pins the payload and closes the connection when the engine refuses it as invalid. Outcome only
+ * maps the engine's raw int to FilesSendResult.
  */
 using System.Runtime.InteropServices;
 using ObdaRix.Application;
@@ -13,6 +14,13 @@
 
 public sealed unsafe class EngineFilesChannels : IFilesChannels
   {
+  // Width in bytes of an identity seed and of an identity key, here and in the native structs.
+  private const int IdentityLength = 32;
+
+  // The negative send results that are treated specially; any other negative is a plain failure.
+  private const int ResultInvalid = -1;
+  private const int ResultTooLarge = -5;
+
   private EngineHost host;
   private ILog log;
 
@@ -28,11 +36,11 @@
   /// </summary>
   public unsafe ConnectionIdentity? IdentityKey(ReadOnlySpan<byte> seed)
     {
-    if (seed.Length != 32) return null;
-    var key = stackalloc byte[32];
-    fixed (byte* input = seed) fixed (byte* output = new Span<byte>(key, 32))
+    if (seed.Length != IdentityLength) return null;
+    Span<byte> key = stackalloc byte[IdentityLength];
+    fixed (byte* input = seed, output = key)
       if (EngineNative.IdentityKey(input, output) != 0) return null;
-    return new ConnectionIdentity(new ReadOnlySpan<byte>(key, 32));
+    return new ConnectionIdentity(key);
     }
 
   public EngineFiles? Open(
@@ -61,7 +69,7 @@
   public void Close(EngineFiles files)
     {
     // The route is removed even when the native close fails, for example after disposal.
-    host.Call(engine => EngineNative.MediaClose(engine, files.Value));
+    CloseNative(files);
     host.Router.RemoveMedia(files.Value);
     }
 
@@ -73,7 +81,7 @@
       {
       StructSize = EngineNative.SizeOf<SdFilesParams>()
       };
-    var seed = new Span<byte>(native.IdentitySeed, 32);
+    var seed = new Span<byte>(native.IdentitySeed, IdentityLength);
     // CopyTo throws if the dial's seed is longer than the 32-byte native buffer; a shorter seed
     // leaves the remaining bytes zero.
     dial.IdentitySeed.Span.CopyTo(seed);
@@ -81,7 +89,7 @@
     if (pinned is not null)
       {
       native.HasPinnedIdentity = 1;
-      var identity = new Span<byte>(native.PinnedIdentity, 32);
+      var identity = new Span<byte>(native.PinnedIdentity, IdentityLength);
       pinned.Key.CopyTo(identity);
       }
 
@@ -90,45 +98,57 @@
 
   public FilesSendResult Send(EngineFiles files, ushort kind, ReadOnlySpan<byte> body)
     {
-    // Pinned for the call only; the pointer travels as an nint because a lambda cannot capture it.
-    fixed (byte* bytes = body)
-      {
-      var address = (nint)bytes;
-      var length = (uint)body.Length;
-      return Outcome(files, host.Result(engine => EngineNative.FilesSend(
-        engine, files.Value, kind, (byte*)address, length)));
-      }
+    return Deliver(files, body, (address, length) => host.Result(engine => EngineNative.FilesSend(
+      engine, files.Value, kind, (byte*)address, length)));
     }
 
   public FilesSendResult SendContent(EngineFiles files, uint request, ulong offset, ReadOnlySpan<byte> chunk)
     {
-    fixed (byte* bytes = chunk)
-      {
-      var address = (nint)bytes;
-      var length = (uint)chunk.Length;
-      return Outcome(files, host.Result(engine => EngineNative.FilesSendContent(
-        engine, files.Value, request, offset, (byte*)address, length)));
-      }
+    return Deliver(files, chunk, (address, length) => host.Result(engine => EngineNative.FilesSendContent(
+      engine, files.Value, request, offset, (byte*)address, length)));
     }
 
-  private FilesSendResult Outcome(EngineFiles files, int result)
+  /// <summary>
+  /// Runs one native send over the payload, given to it as an address and a length, and closes the
+  /// connection when the engine refuses the message as invalid. The caller then gets Failed back.
+  /// </summary>
+  private FilesSendResult Deliver(
+    EngineFiles files,
+    ReadOnlySpan<byte> payload,
+    Func<nint, uint, int> send)
     {
-    // A -1 result closes the connection on both sides: natively, and in the router with
-    // ProtocolError. The caller still gets Failed back.
-    if (result == -1)
-      {
-      log.Write(LogLevel.Info, "engine", $"Files connection {files.Value} refused a message as invalid and closes");
-      host.Call(engine => EngineNative.MediaClose(engine, files.Value));
-      host.Router.CloseMedia(files.Value, new ConnectionClose(
-        ConnectionCloseReason.ProtocolError,
-        false));
-      }
+    int result;
+    // Pinned for the call only; the pointer travels as an nint because a lambda cannot capture it.
+    fixed (byte* bytes = payload)
+      result = send((nint)bytes, (uint)payload.Length);
 
-    // For example, 0 gives Sent, -5 gives TooLarge, and -6 (the host is disposed) gives Failed.
+    if (result == ResultInvalid) Refuse(files);
+    return Outcome(result);
+    }
+
+  // Closes the connection on both sides: natively, and in the router with ProtocolError.
+  private void Refuse(EngineFiles files)
+    {
+    log.Write(LogLevel.Info, "engine", $"Files connection {files.Value} refused a message as invalid and closes");
+    CloseNative(files);
+    host.Router.CloseMedia(files.Value, new ConnectionClose(
+      ConnectionCloseReason.ProtocolError,
+      false));
+    }
+
+  // Leaves the route alone; each caller ends it in its own way.
+  private void CloseNative(EngineFiles files)
+    {
+    host.Call(engine => EngineNative.MediaClose(engine, files.Value));
+    }
+
+  private static FilesSendResult Outcome(int result)
+    {
+    // For example, 0 gives Sent, while -1 (invalid) and -6 (the host is disposed) give Failed.
     return result switch
       {
       >= 0 => FilesSendResult.Sent,
-      -5 => FilesSendResult.TooLarge,
+      ResultTooLarge => FilesSendResult.TooLarge,
       _ => FilesSendResult.Failed
       };
     }
